Code that follows the set of courts only learns that something changed. After a reload, a map or panel cannot tell which courts are new and which have gone unless it keeps its own copy of the set and compares. A holder of a dropped court gets no word that its object is now stale.

Let listeners subscribe to onCourtAdded and onCourtRemoved, each called once per court with the Court concerned, after Courts is up to date and before onCourtsChanged. A single court update should report a new court too. onCourtsChanged keeps firing exactly when it does now.

The only signal here is onCourtsChanged, a plain Action with no argument. It fires after a full reload and after a single court update, and in both cases it says just that something happened. The knowledge of what happened exists for a moment: the else branch in the reload is reached exactly when a court was not known before, and the assignment of newCourts to courts is where courts that were not sent fall away. Both facts are thrown away before anyone is told.

That matters because of how courts are held. The comment in the else branch says so itself: a court not sent in the batch leaves the map, though objects held elsewhere keep their last data. A holder of such an object sees perfectly normal values and has no hint that they will never be refreshed. MapLogic and KingdomLogic both subscribe to onCourtsChanged, and MapLogic also loops over Courts.Values, so a view that wants to add or take away one marker probably has to rebuild everything or keep a private list of ids to compare against.

I want two more public delegates beside the existing one, onCourtAdded and onCourtRemoved, both Action<Court>. Giving onCourtsChanged an argument would be the other obvious route, but the present subscribers attach OnCourtsChanged to an Action, and a different delegate type would break them at compile time. Separate delegates leave those subscriptions alone, and they also let a listener take only the half it cares about.

For the reload, I compare the two dictionaries just before the swap, while courts still holds the previous set. Courts found only in the old one are the removed ones, and courts found only in the new one are the added ones. I could instead collect additions inside the else branch, but that goes wrong if a batch carries the same unknown id twice: the branch would run twice, and the later object overwrites the earlier one in newCourts. Comparing finished sets yields one report, carrying the object that is actually kept. It also lets one small helper serve both directions.

Take a known set of 1, 2 and 3, followed by a batch with 2, 3 and 4. Today the set becomes 2, 3 and 4, and listeners get one onCourtsChanged call with nothing attached. With the new lines the set ends up the same, onCourtRemoved is called with court 1, onCourtAdded is called with court 4, and then onCourtsChanged is called once. Courts 2 and 3 cause no individual call, since their ids are in both sets.

Order needs a decision. Every call comes after the swap, so a listener that reads Courts from inside onCourtAdded finds the new court there, and one inside onCourtRemoved no longer finds the old id. Removals go first so that a view can free a place before something else takes it. onCourtsChanged stays last, which makes it the sign that the whole batch has been reported. The price is that an exception thrown by a listener on one of the new delegates would keep onCourtsChanged from running; with nobody subscribed to them, nothing differs for today's listeners.

The single update is simpler. If the id is known, the data is copied into the existing object, and that is a refresh, not an arrival, so only onCourtsChanged should follow. If the id is unknown, the court is stored, and that is the one case where onCourtAdded belongs. With courts 2 and 3 known, an update for 3 gives just onCourtsChanged, while an update for 7 gives onCourtAdded with court 7 and then onCourtsChanged. This path never takes a court away, so it has no use for onCourtRemoved, and I note that in its comment.

Some edges follow from the comparison. If the known set is empty when a reload arrives, every court in the batch counts as added, which suits a view that builds itself from these calls; a view that subscribes later still has to read Courts once. An empty batch reports every known court as removed. The lists are local to the handler, so a listener that sets off another court update cannot disturb the loop that is calling it. One limit remains: the delegate is passed by value, so a listener that unsubscribes halfway through a batch may still receive the remaining courts of that round.

The removed Court is the very object that was in the map, not a copy, so a holder can match it by reference as well as by id. I say in the comments that it keeps its last data, because the natural mistake is to treat it as live. The cost is two passes of key lookups per reload, which is small next to parsing the batch.

A test should pin the 1, 2, 3 to 2, 3, 4 case with the full call order, and check inside each callback that Courts already reflects the batch. It should also cover a repeated unknown id giving one addition, an identical batch giving none, and a single update for a known and for an unknown id. Finally, it should confirm that onCourtsChanged still fires once each time, including when nobody listens to the new delegates.

@@ -4,7 +4,16 @@
 
 public static class CourtAgent
 {
+    /// Called once after every court update, when the known set of Courts is up to date.
     public static Action onCourtsChanged;
+
+    /// Called for each court that enters the known set, with the object now kept in Courts.
+    /// Runs before onCourtsChanged.
+    public static Action<Court> onCourtAdded;
+
+    /// Called for each court that leaves the known set, with the object that was kept in Courts.
+    /// That object keeps its last data but is not updated anymore. Runs before onCourtAdded.
+    public static Action<Court> onCourtRemoved;
 
     static CourtAgent()
     {
@@ -36,6 +45,7 @@
     }
 
     /// Called whenever the courts are reloaded.
+    /// Reports each court that is gone or new since the previous set, then the change as a whole.
     private static void CourtsHandler(object courtsJson, ref bool interrupt)
     {
         Court[] parsedCourts;
@@ -55,20 +65,52 @@
             else
             {
                 // A court not sent in this batch is dropped from the map, though objects held
-                // elsewhere keep their last data.
+                // elsewhere keep their last data. Their holders are told through onCourtRemoved.
                 newCourts[court.id] = court; // We didn't have that court before!
             }
         }
 
+        // Compare both sets before the swap, while the previous one is still at hand.
+        List<Court> removedCourts = CourtsOnlyIn(courts, newCourts);
+        List<Court> addedCourts = CourtsOnlyIn(newCourts, courts);
+
         // Courts that are no longer sent are dropped.
         { courts = newCourts; }
+
+        // Report each departure and arrival, now that Courts is up to date.
+        NotifyEach(onCourtRemoved, removedCourts);
+        NotifyEach(onCourtAdded, addedCourts);
 
         // Notify when courts are changed.
         if (onCourtsChanged != null)
             onCourtsChanged();
     }
 
-    // Single court update (used after claiming).
+    /// Lists the courts of the source set whose ids are absent from the other set.
+    private static List<Court> CourtsOnlyIn(Dictionary<int, Court> source, Dictionary<int, Court> other)
+    {
+        List<Court> result = new List<Court>();
+
+        foreach (KeyValuePair<int, Court> pair in source)
+        {
+            if (!other.ContainsKey(pair.Key))
+                result.Add(pair.Value);
+        }
+
+        return result;
+    }
+
+    /// Calls the listeners once per court. Does nothing when nobody listens.
+    private static void NotifyEach(Action<Court> listeners, List<Court> changedCourts)
+    {
+        if (listeners == null)
+            return;
+
+        foreach (Court court in changedCourts)
+            listeners(court);
+    }
+
+    // Single court update (used after claiming). It can add a court, but never removes one.
     private static void CourtHandler(object courtJson, ref bool interrupt)
     {
         Court court;
@@ -81,7 +123,13 @@
         if (courts.TryGetValue(court.id, out existingCourt))
             existingCourt.CopyData(court); 
         else
+        {
             courts[court.id] = court;
+
+            // Only a court we didn't have before counts as added.
+            if (onCourtAdded != null)
+                onCourtAdded(court);
+        }
 
         /// Notify when courts are changed.
         if (onCourtsChanged != null)
